The client thread reads its configured identifier code only once, right after the first connection. If the code is changed in the configuration while the thread is running, later requests still go out under the old one, so the server keeps answering for the wrong client until a restart. The thread should notice a changed code and use it from its next request on, with the serial number starting again at zero as it does after the first connection. While the code is unchanged, or the configured value is not a valid number, requests must keep their current identification.

After the first connection, depoisPrimeiraConexao converts the configured codigoIdentificador to a long, stores it in icControleComunicacaoCliente.CodigoIdentificador, sets NumeroSerie to 0 and fills in Versao. processoThread then makes its request and keeps the reply in iDadosRetornoServidor, without looking at the configuration again. The identification is therefore a copy taken at one moment, while its source, ControleThreadsCW.iDadosConfiguracaoCliente, is reached through the type and is probably shared with whatever edits or reloads the settings.

The cost is quiet. If the code starts as 15 and the configuration later says 27, the next pass through processoThread still sends 15, because nothing in that path compares the two. No error is raised, as 15 is a well-formed identifier; the reply is simply for the wrong client. Whether the settings can really be replaced under a live thread depends on the configuration side, which I still have to check, but this thread should not be what forces a restart.

The best place to look again is immediately before the request in processoThread, inside the existing condition. That condition keeps its meaning, and when it is false no request is made here, so there is nothing to refresh. The configuration-loading override looks tempting, but its name does not tell me whether it runs before or after the first connection, or whether it runs more than once. Checking at the point of use does not depend on that order: the value compared is the one about to be sent.

I could simply repeat the assignments from depoisPrimeiraConexao before every request, but that would set NumeroSerie to 0 each time. The communication object may well advance that number between requests, and wiping it on every pass would alter traffic that works today. So I remember the last identifier applied and act only when the configured one differs. When it does differ, I reset NumeroSerie together with the identifier, because the first connection already treats them as a pair and a restarted client would send the new code with 0. Versao stays in depoisPrimeiraConexao, since a configuration change gives no reason to touch it.

The remembered value is a nullable long. Null means the identification has not been set up through depoisPrimeiraConexao, and then the refresh does nothing. This matters for a derived class that overrides that method without calling this one: it may set its own identification, and I do not want to overwrite it behind its back. A plain long would need a reserved number such as 0 for "not set", and 0 is a value that the conversion can legitimately produce.

Invalid values need different treatment at the two moments. At the first connection I keep Convert.ToInt64, so a code it cannot convert still fails there exactly as it does now. During operation, an empty or half-typed code should not bring down a thread that already holds a good identifier, so the refresh parses with long.TryParse and leaves everything alone on failure. Going through Convert.ToString first means the refresh compiles whether the setting is held as text or as a number, which Convert.ToInt64 also allows today.

Two sequences show the difference. Starting at 15 and then configuring 27, the present code sends 15 on the next request; the new code sees that 27 differs from 15, sets CodigoIdentificador to 27 and NumeroSerie to 0, and then makes the request. Starting at 15 and then leaving the setting empty, the present code sends 15, and the new code does too, because the parse fails before any assignment. If the setting later becomes 15 again, the comparison finds no difference and NumeroSerie is not touched.

The setting is read once per refresh into a local, so the value compared is the value applied even if another thread writes to it in between. A change that lands after the check simply waits for the next request. I make the refresh protected because a derived class may send requests of its own, and it should be able to bring the identification up to date first. The step that assigns the pair stays private, so the remembered value and the sent value move together within this class.

Tests should use a small derived class with a controllable configuration. They should pin down that a changed code reaches the next request with NumeroSerie at 0, that an unchanged code leaves a non-zero NumeroSerie alone, that an empty or non-numeric code keeps the previous identifier without throwing, and that a refresh before the first connection assigns nothing. The comments on both methods also need to say that the identifier is followed during operation, as the present text speaks only of the initial set-up.

@@ -8,6 +8,11 @@
         #region Atributos
 
         protected DadosRetorno iDadosRetornoServidor;
+
+        /// <summary>
+        /// Último código identificador aplicado nas requisições. Nulo enquanto a identificação não foi configurada.
+        /// </summary>
+        private long? iCodigoIdentificadorAplicado;
 
         #endregion Atributos
 
@@ -20,27 +25,69 @@
 
         /// <summary>
         /// Configura o identificador, o número de série e a versão do cliente que serão enviados nas requisições.
+        /// Depois disso, o identificador acompanha a configuração por meio de atualizaIdentificacao.
         /// </summary>
         protected override void depoisPrimeiraConexao()
         {
             base.depoisPrimeiraConexao();
 
-            icControleComunicacaoCliente.CodigoIdentificador = Convert.ToInt64(ServicoComunicadorWeb.ControleThreadsCW.iDadosConfiguracaoCliente.codigoIdentificador);
-
-            icControleComunicacaoCliente.NumeroSerie = 0;
+            aplicaIdentificacao(Convert.ToInt64(ServicoComunicadorWeb.ControleThreadsCW.iDadosConfiguracaoCliente.codigoIdentificador));
 
             icControleComunicacaoCliente.Versao = b.af.럏랰();  //Insere no objeto para ser enviado na requisição ao servidor.
         }
 
         #endregion Construtor
 
+        #region Identificação
+
         /// <summary>
-        /// Processa a Thread dos clientes.
+        /// Aplica o identificador nas próximas requisições e reinicia o número de série.
+        /// </summary>
+        private void aplicaIdentificacao(long aCodigoIdentificador)
+        {
+            icControleComunicacaoCliente.CodigoIdentificador = aCodigoIdentificador;
+
+            icControleComunicacaoCliente.NumeroSerie = 0;
+
+            iCodigoIdentificadorAplicado = aCodigoIdentificador;
+        }
+
+        /// <summary>
+        /// Verifica se o identificador configurado mudou desde a última aplicação e, nesse caso, passa a utilizá-lo.
+        /// Deve ser chamado antes de cada requisição ao servidor.
+        /// </summary>
+        protected void atualizaIdentificacao()
+        {
+            if (!iCodigoIdentificadorAplicado.HasValue)
+            {
+                return; //A identificação inicial é feita em depoisPrimeiraConexao.
+            }
+
+            long lCodigoConfigurado;
+
+            //Um valor inválido na configuração não derruba a Thread: mantém o identificador atual.
+            if (!long.TryParse(Convert.ToString(ServicoComunicadorWeb.ControleThreadsCW.iDadosConfiguracaoCliente.codigoIdentificador), out lCodigoConfigurado))
+            {
+                return;
+            }
+
+            if (lCodigoConfigurado != iCodigoIdentificadorAplicado.Value)
+            {
+                aplicaIdentificacao(lCodigoConfigurado);
+            }
+        }
+
+        #endregion Identificação
+
+        /// <summary>
+        /// Processa a Thread dos clientes, atualizando a identificação antes da requisição.
         /// </summary>
         protected override void processoThread()
         {
             if (global::랫.랫.럡())
             {
+                atualizaIdentificacao();    //O identificador pode ter sido alterado na configuração.
+
                 #region Requisição Inicial
                 iDadosRetornoServidor = icControleComunicacaoCliente.랫();   //Resposta do servidor da NF-e.
                 #endregion
